The Lucky Tree HD payline configuration defines thirty paylines but supplies a color for only one of them. Any code that looks up a color by payline number finds an entry for the first line and nothing for the other twenty-nine, so a correct color depends on the reader compensating for the short table. Every payline should have its own color entry, reachable by the same index as its shape. All lines should keep today's gold, and the shapes must not change. The color table will therefore report thirty entries instead of one.

SetPaylineShapes allocates paylines with thirty slots, while SetPaylineColors fills paylineColors from an initializer holding a single gold PhantomColor. The two inherited fields describe the same set of lines, yet one has length 30 and the other length 1. Nothing in the class says that the color array is meant to be read differently from the shape array, so a reader who treats a payline number as an index into both is making a reasonable assumption that this configuration breaks.

How much this hurts depends on the base class and on whatever draws the lines, which I still have to check. If the reader wraps the index by the array length, all lines come out gold today and the short table is harmless. If it indexes directly, only line 0 works and the others read past the end. Depending on how the reading code is built, that is either an exception or an unchecked read. I would rather have the configuration be right under both readings than have it rely on one.

Take index 0 first. At present paylineColors[0] is the gold with components 1, 0.62352943, 0, 1, and it is the same gold afterwards. Now take index 29, the last payline. At present the array ends at index 0, so 29 is outside it; afterwards paylineColors[29] is gold. For a wrapping reader, 29 modulo 1 gives 0 today and 29 modulo 30 gives 29 afterwards, and both slots hold gold, so such a reader draws exactly what it draws now.

The obvious alternative is to size the colors from paylines.Length. I don't want that, because it makes SetPaylineColors depend on SetPaylineShapes having run already. The base class decides when the two hooks are called, probably from its constructor, and their order isn't something this class controls. If the colors came first, paylines could still be null. A compile-time constant has no such dependency, and it is available even when the hooks run during base construction. So I name the count once, as ConfiguredPaylineCount, and allocate both arrays from it.

Another option is to give each line a distinct color. That would change how the game looks, and the existing code clearly picks one gold for everything, so it is a design decision and not part of this repair. Writing the same gold literal thirty times would also work, but it invites one entry drifting from the rest. A short loop states the intent, that every line is gold, and keeps the component values in one place.

I create a new PhantomColor for each slot instead of storing one value repeatedly. If the type is a struct this makes no difference. If it is a class, separate instances mean that adjusting the color of one line, say to fade it, can't alter the others. The cost is thirty small constructions each time the hook runs, which is negligible for a configuration object.

Array bounds checks are switched off for this class, so the count and the writes have to agree. The loop runs from 0 while i is below the same constant that sizes the array, so its last write is at index 29 and it can't leave the array. The shape array keeps its size of 30, only spelled through the constant, and I leave a remark beside the constant because lowering it without touching the shapes would be unsafe. The file header also needs to say that both arrays carry one entry per payline. LuckyTreeHDSlotGame constructs this configuration without arguments and assigns it to pPaylineConfiguration, and that keeps working because the constructor is untouched.

The one thing a caller can notice is that paylineColors.Length goes from 1 to 30. Code that treats a length of one as meaning a shared color would be affected, and that is worth a search before merging. A test should pin down that the two arrays have equal length, that this length is 30, and that the first and last color entries both carry the gold components. A derived test class can reach the fields if they are protected, as is probably the case.

@@ -1,7 +1,9 @@
 /*
- * Defines the shape of each of thirty paylines over five reels and the color used to draw them, by
- * overriding two hooks that fill the inherited paylines and paylineColors fields. The shapes are
- * fixed literals, so the class holds no other state.
+ * Defines the shape of each of thirty paylines over five reels and the color used to draw each of
+ * them, by overriding two hooks that fill the inherited paylines and paylineColors fields. Both
+ * arrays have one entry per payline, so the same zero-based line index is valid in either. The
+ * shapes are fixed literals and every line is drawn in the same gold, so the class holds no other
+ * state.
  */
 using Unity.IL2CPP.CompilerServices;
 
@@ -16,13 +18,20 @@
 	[Il2CppSetOption(Option.DivideByZeroChecks, false)]
     public class PaylineConfiguration_30_Lines_LuckyTreeHD : PaylineConfiguration
     {
+        /// <summary>
+        /// Number of paylines, and so the length of both the shape array and the color array.
+        /// Array bounds checks are off for this class, so this must not be lowered without also
+        /// removing the shapes that would no longer fit.
+        /// </summary>
+        private const int ConfiguredPaylineCount = 30;
+
         public PaylineConfiguration_30_Lines_LuckyTreeHD()
             : base()
         { }
 
         protected override void SetPaylineShapes()
         {
-            paylines = new int[30][];
+            paylines = new int[ConfiguredPaylineCount][];
 
             // Each entry gives one row per reel, left to right, with rows numbered 1 to 3; this
             // line stays on row 2 of all five reels.
@@ -61,8 +70,16 @@
 
         protected override void SetPaylineColors()
         {
-            paylineColors = new PhantomColor[] { new PhantomColor(1, 0.62352943f, 0, 1)// Gold
-            		};
+            // One entry per payline, so that a line's index is as valid here as it is in paylines.
+            // The size comes from the constant and not from paylines.Length, so the result does
+            // not depend on which of the two hooks runs first.
+            paylineColors = new PhantomColor[ConfiguredPaylineCount];
+
+            for (int i = 0; i < ConfiguredPaylineCount; i++)
+            {
+                // Each line gets its own instance, so no two entries can share later changes.
+                paylineColors[i] = new PhantomColor(1, 0.62352943f, 0, 1);// Gold
+            }
         }
     }
 }
